When an enemy dies before the spawner has finished filling its waypoint chain, the chain and the spawning fall out of step. The next spawn is still placed and paired by the original waypoint numbering, while the patrol pairs have already shifted. This leaves a gap with no enemy and spawns one enemy fewer than the chain calls for. An enemy the spawner no longer tracks, such as one left over from before a reset, can also still remove a point when it dies. That corrupts the chain or throws on the next rewiring. Every gap in the remaining chain should end up patrolled, the total spawned per chain should stay one less than the number of waypoints, and untracked enemies should leave the chain alone.

The spawner works on two parallel lists. wayPoints is the original chain, and enemyPoints is a working copy that loses one point each time an enemy dies. The intended invariant shows in the removal logic and its comment: live enemy i patrols enemyPoints[i] and enemyPoints[i+1], and removing a point keeps exactly one gap per remaining enemy. After a death, RemoveEnemy rewires every survivor to that scheme, so it already treats an enemy's position in m_curEnemys as its gap index.

SpawnOneEnemy does not follow that scheme. It receives m_indexOfWaypoint, a counter that only goes up between resets. It places the new enemy at wayPoints[n] and pairs it with enemyPoints[n-1] and enemyPoints[n]. Update passes that counter and spawns while enemyCount, the total ever spawned, is below enemyPoints.Count - 1. When no enemy dies during spawning, n equals the live count plus one and both lists are identical, so everything lines up. Once a death happens mid-spawn, enemyPoints has shrunk but the counter has not. The next enemy then gets coordinates from the unshrunk list and a pair from the shrunk one, and it lands in a gap that is not the first free one.

Take points A B C D, so three gaps. The first enemy spawns at B on A-B and dies before the second frame's spawn. Today its index is 0, which equals m_curEnemys.Count - 1, so the "last in list" branch removes enemyPoints[Count-2], which is C. That point belongs to a gap nobody patrols yet, and the chain becomes A B D. Update then checks enemyCount 1 < 2 and spawns with counter 2. The enemy stands at wayPoints[2], which is C, a point no longer in the chain, and patrols B-D. Now enemyCount is 2, equal to Count - 1, so spawning stops. The chain has gaps A-B and B-D but only one enemy, and two enemies were spawned where three were meant to be.

The spawn limit is a second problem. Comparing a total-spawned counter against the shrinking point count means every early death also lowers the total, which is why the example ends with one enemy too few. Comparing the live count alone against the gaps would refill every gap. But ClearEnemy and RemoveEnemyAt are public and shrink m_curEnemys without touching the points. If the spawn depended only on the live count, either call in mid-fight would make Update spawn extra enemies. So I need two conditions. enemyCount must stay below wayPoints.Count - 1, which caps the total at one per original gap. m_curEnemys.Count must stay below enemyPoints.Count - 1, which guarantees a free gap exists to put the enemy in. Each death removes one point, so the spawned total is the live count plus the removed points. Filling every remaining gap therefore lands exactly on the original cap, and the two conditions agree in the normal case.

With the gap index defined as m_curEnemys.Count, the new enemy patrols enemyPoints[gap] and enemyPoints[gap + 1] and stands on enemyPoints[gap + 1]. Before any death, that is the same transform as wayPoints[gap + 1], and gap + 1 is the counter value the old code would have passed. So the undisturbed run spawns at the same points with the same pairs. In the A B C D example, the chain after the death (with the removal rule below) is A C D. The next two spawns go to A-C at C and C-D at D, for three spawned in total with every gap patrolled. m_indexOfWaypoint no longer has a purpose. It is private, so I drop the field and its resets in OnEnable and ResetEnemyPoint rather than keep a counter that silently disagrees with the chain.

The removal rule needs the same correction. "Last in the list" only meant "patrols the final gap" while the chain was full. With the chain partly spawned, the last listed enemy may sit in the middle, and removing Count-2 takes a point from a gap nobody holds. I want to express the rule by the dead enemy's own gap. It drops the point ahead of it, enemyPoints[index + 1], unless that point is the end of the chain (index + 1 == enemyPoints.Count - 1). In that case it drops enemyPoints[index] so the final point stays. For a full chain the last enemy has index Count - 2, so this is exactly the old behaviour. With A B C D and three enemies, removing enemy 1 still drops C, and removing enemy 2 also drops C. Both match the existing comment, which I rewrite to describe the rule by gap rather than by list position.

The other weakness is an enemy the manager does not track. EnemySystem holds its CEnemy and, when it dies, calls RemoveEnemy on the manager it was given. A reset probably only clears the bookkeeping list and leaves the old enemies alive, so such calls keep arriving. Today IndexOf returns -1. With an empty list, -1 equals Count - 1 and a point of the fresh chain is removed. Otherwise the else branch removes enemyPoints[0]. After a full respawn, that leaves one point fewer than the survivors need, and the rewiring loop reads enemyPoints[i + 1] past the end. Returning early when the index is negative fixes both cases. It is specific to how this spawner is called back, not a general null guard.

The rewiring in RemoveEnemy and the pairing in SpawnOneEnemy now have to agree on one formula. I pull it into a small private helper that sets PatrolPoint1 to enemyPoints[gap] and PatrolPoint2 to enemyPoints[gap + 1] through the existing m_ai field, which it clears afterwards as the spawn code already does. The loop then calls it for each survivor with its index. The old spawn code set PatrolPoint2 before PatrolPoint1 while the loop set them the other way round, so the controller probably does not depend on the order. I use the loop's order in both places.

Edge cases. With two points and one enemy, the dead enemy's index + 1 is 1, which equals Count - 1, so point 0 goes. That matches what the old last-in-list branch did, and the live-count condition then blocks further spawns without reading enemyPoints[0]. The first-point x check in Update is unchanged and still reached only when at least two points remain. If wayPoints is empty, as it may be outside a fight, the new total condition stops spawning instead of indexing wayPoints[1]. m_indexOfEnemy keeps its increment and decrement exactly as before, since nothing here depends on it.

The file header describes "enemy n placed at wayPoints[n]" and the old removal rule. The comments at the OnEnable reset and in Update also describe the old numbering. All of these become false, so I rewrite them to state the gap-based placement, the two spawn conditions with the A B C D example, and that untracked enemies are ignored.

Nothing public changes shape. RemoveEnemy, ResetEnemyPoint, ClearEnemy and RemoveEnemyAt keep their signatures, and CEnemy is untouched. EnemySystem's calls to SetSpawnManager, SetEnemyInfo and RemoveEnemy compile and behave the same when nothing dies mid-spawn.

A test should pin down a few cases. With four points and no deaths, three enemies spawn at points 1, 2 and 3 on pairs 0-1, 1-2 and 2-3. With four points, killing the first enemy before the second frame should leave A C D with two further spawns on A-C and C-D, three in total. Killing the last enemy of a full chain should still drop the second-to-last point. Calling RemoveEnemy with a CEnemy that is not in the list should leave enemyPoints and every patrol pair untouched. And calling ClearEnemy after a full spawn should not cause any further spawns.

@@ -2,9 +2,12 @@
  * Spawns a fight level's enemies along a chain of waypoints and keeps each live enemy patrolling
  * between two neighbouring points. On enable in the Fight state, it clears its list, reads the
  * game level, registers with GameInfo and copies wayPoints into enemyPoints. Update then spawns
- * one enemy per frame while there are fewer enemies than gaps between points. Enemy n is placed at
- * wayPoints[n] and patrols between enemyPoints[n-1] and enemyPoints[n]. RemoveEnemy drops a point
- * and rewires the remaining patrols.
+ * one enemy per frame until one enemy has been spawned for each gap of the original chain, but
+ * never while every gap of the current chain already holds a live enemy. Live enemy i patrols
+ * between enemyPoints[i] and enemyPoints[i+1]; a new enemy takes the first free gap and is placed
+ * at its far point. RemoveEnemy drops the point ahead of the dead enemy (or the one behind it when
+ * the point ahead ends the chain) and rewires the remaining patrols. Enemies it does not track are
+ * ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -103,11 +106,6 @@
 
     private List<CEnemy> m_curEnemys = new List<CEnemy>();
 
-    /// <summary>
-    /// 当前巡逻点索引
-    /// </summary>
-
-    private int m_indexOfWaypoint;
     private int m_indexOfEnemy;
     private bool isInit = false;
     private Transform myTransform;
@@ -136,8 +134,7 @@
 
             ResetEnemyPoints();
 
-            // Starts at 1 so the first spawn has point 0 behind it to patrol from.
-            m_indexOfWaypoint = 1;
+            // The first spawn takes gap 0 and patrols from point 0 to point 1.
             m_indexOfEnemy = 1;
             enemyCount = 0;
         }
@@ -166,7 +163,6 @@
 
         ResetEnemyPoints();
 
-        m_indexOfWaypoint = 1;
         m_indexOfEnemy = 1;
         enemyCount = 0;
     }
@@ -180,34 +176,37 @@
     // Update is called once per frame
     void Update()
     {
-        // N points give N-1 gaps, so at most N-1 enemies spawn, and only while the first point's x
-        // is 15 or less. For example, 4 points spawn 3 enemies, at wayPoints 1, 2 and 3.
-        if (enemyCount < enemyPoints.Count - 1)
+        // N waypoints give N-1 gaps, so at most N-1 enemies spawn in total, and only while the
+        // first point's x is 15 or less. For example, 4 points spawn 3 enemies, at wayPoints 1, 2
+        // and 3. An enemy that dies before the chain is full takes one point with it, so the chain
+        // has one gap fewer, yet the spawned total still reaches N-1 and every remaining gap gets
+        // a live enemy. For example, with points A B C D, if the first enemy dies before the
+        // second spawns, the chain becomes A C D and two more enemies spawn, on A-C and C-D.
+        if (enemyCount < wayPoints.Count - 1 && m_curEnemys.Count < enemyPoints.Count - 1)
         {
             if (enemyPoints[0].position.x <= 15)
             {
-                SpawnOneEnemy(m_indexOfWaypoint);
+                SpawnOneEnemy(m_curEnemys.Count);
             }
         }
     }
 
-    private void SpawnOneEnemy(int _indexOfPoint)
+    private void SpawnOneEnemy(int _gap)
     {
         //初始化敌人
+        // The new enemy stands on the far point of its gap. Before any enemy has died this is
+        // wayPoints[_gap + 1], the same transform as enemyPoints[_gap + 1].
         CEnemy thecEnemy = new CEnemy();
         thecEnemy.InitEnemy(
             currentLevelIndex,
-            wayPoints[_indexOfPoint].position);
+            enemyPoints[_gap + 1].position);
         thecEnemy.m_enemy.parent = myTransform;
 
 
         //初始化敌人路径点
-        m_ai = thecEnemy.m_enemy.GetComponent<AIEnemyController>();
-        // Enemy n patrols between points n-1 and n. For example, the first enemy patrols between
+        // Enemy i patrols between points i and i+1. For example, the first enemy patrols between
         // points 0 and 1.
-        m_ai.PatrolPoint2 = enemyPoints[_indexOfPoint];
-        m_ai.PatrolPoint1 = enemyPoints[_indexOfPoint - 1];
-        m_ai = null;
+        AssignPatrolPoints(thecEnemy, _gap);
 
         //初始化敌人预制
 
@@ -225,9 +224,6 @@
 
         m_curEnemys.Add(thecEnemy);
 
-
-        m_indexOfWaypoint++;
-
         enemyCount++;
     }
 
@@ -239,15 +235,22 @@
     /// <param name="_enemy"></param>
     public void RemoveEnemy(CEnemy _enemy)
     {
-        // Removing one point keeps one gap per remaining enemy. If the enemy is last in the list,
-        // the second-to-last point goes, so the final point stays as the end of the chain. An
-        // enemy at list index i otherwise loses point i+1. For example, with points A B C D and
-        // three enemies, removing enemy 1 drops C and leaves A B D.
+        // Each live enemy i patrols points i and i+1, so removing one point keeps one gap per
+        // remaining enemy. The point ahead of the dead enemy goes, unless that point ends the
+        // chain; then the point behind it goes, so the final point stays as the end of the chain.
+        // For example, with points A B C D and three enemies, removing enemy 1 drops C and leaves
+        // A B D, and removing enemy 2 also drops C. An enemy this manager no longer tracks, such
+        // as one left over from before a reset, changes nothing.
         int index = m_curEnemys.IndexOf(_enemy);
 
-        if (index == m_curEnemys.Count - 1)
-        {
-            enemyPoints.RemoveAt(enemyPoints.Count - 2);
+        if (index < 0)
+        {
+            return;
+        }
+
+        if (index + 1 == enemyPoints.Count - 1)
+        {
+            enemyPoints.RemoveAt(index);
         }
         else
         {
@@ -264,9 +267,19 @@
         // chain.
         for (int i = 0; i < m_curEnemys.Count; i++)
         {
-            m_curEnemys[i].m_enemy.GetComponent<AIEnemyController>().PatrolPoint1 = enemyPoints[i];
-            m_curEnemys[i].m_enemy.GetComponent<AIEnemyController>().PatrolPoint2 = enemyPoints[i + 1];
-        }
+            AssignPatrolPoints(m_curEnemys[i], i);
+        }
+    }
+
+    /// <summary>
+    /// Sets an enemy to patrol the gap between enemyPoints[_gap] and enemyPoints[_gap + 1].
+    /// </summary>
+    private void AssignPatrolPoints(CEnemy _enemy, int _gap)
+    {
+        m_ai = _enemy.m_enemy.GetComponent<AIEnemyController>();
+        m_ai.PatrolPoint1 = enemyPoints[_gap];
+        m_ai.PatrolPoint2 = enemyPoints[_gap + 1];
+        m_ai = null;
     }
 
 
